The slider check in the Slider/InputField hook test depends on the machine's culture. The float is turned into text with the current culture, so on a system that uses a decimal comma the hook records "slider 0,5" and the test fails. The expected "slider 0.5" should hold on every machine.

The test hooks the slider with a lambda that builds its entry as "slider " + v. It then sets slider.value to 0.5f and expects the first recorded string to be "slider 0.5". Concatenating a float with a string calls the float's ToString() with no arguments, and that uses the current culture. Under an invariant or English culture, 0.5f gives "0.5" and the assertion passes. Under a culture that writes a decimal comma, such as German or French, the same value gives "0,5". The list then starts with "slider 0,5" and the equality check fails. Nothing in UIEventListener is wrong here. The fault is in how the test turns the value it received into text.

I want the test to stay exactly as strict: same expected list, same order, same exact strings. So the cleanest fix is to format the value with CultureInfo.InvariantCulture inside the lambda. The other option is to make the expected string depend on the current culture. That would hide which format is meant and keep the check tied to the machine, so I prefer a fixed format. I also considered recording the slider values as floats in a separate list. That would lose the combined ordering between the slider and input-field entries that the single list checks today, so I am not doing that either.

The change needs a using for System.Globalization, which the file does not import yet. I will add a short comment next to the lambda so the reason for the explicit format is clear. The input-field hooks record strings and the int 9. An int has no decimal separator, so "data hi 9" is not affected.

Example: with slider.value = 0.5f under a comma culture, the present lambda records "slider 0,5" and the first assertion fails. With the invariant format it records "slider 0.5" under any culture. Once the slider hook is reset with null, setting 0.7f records nothing, so the count of 4 is unaffected.

@@ -5,6 +5,7 @@
  * FrameDriver advances frame time for double-click timing and for removing the component.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -96,7 +97,9 @@
             var slider = go.AddComponent<Slider>();
             var input = go.AddComponent<InputField>();
             var values = new List<string>();
-            UIEventListener.AddSliderOnValueChanged(go, v => values.Add("slider " + v));
+            // The slider value is formatted with the invariant culture so "slider 0.5" below holds
+            // on machines whose culture writes a decimal comma.
+            UIEventListener.AddSliderOnValueChanged(go, v => values.Add("slider " + v.ToString(CultureInfo.InvariantCulture)));
             UIEventListener.AddInputOnEndEdit(go, s => values.Add("text " + s));
             // The WithData hook hands back 9 as its second argument, and the WithObj hook passes
             // the GameObject itself.
